The vehicle service report prints every due date in the same plain style, so a service whose date has already passed looks just like one that is months away. The reader has to compare each date with today's by eye, and no total says how many are late.

Due dates earlier than the day the report runs should stand out in bold red. The branch, company and general totals should each also show how many of their rows are overdue, labelled "Vencidos". A service due today, or without a date, is not overdue. Record counts and the hiding of repeated totals should stay as they are.

The report lists vehicle service rows with their due date, grouped by company and then by branch, with a record count at each level. The due date is the one column that says whether a row needs action now, yet the layout does nothing with it beyond printing it. The text box that prints it, textBox26, gets a single Style string when the layout is built, with a normal font weight and no colour. Nothing in that string can depend on the row.

The consequence is simple to state with dates. Suppose the report runs on 15 March 2024. A row due on 14 March and a row due on 30 September both come out in the same normal 8pt Arial. With the new lines the first is bold and red and the second keeps today's look. Someone scanning a long branch finds the late ones without doing any date arithmetic.

There are two needs here, a mark on the row and a number in the totals, and both must rest on the same rule. I put that rule in one small method, EstaVencido, which takes the raw value of the date and answers yes only if it is a DateTime earlier than the cut-off date. The row formatting and the counting both call it, so a total cannot disagree with the marks printed above it.

The comparison is strict, and the cut-off is DateTime.Today, which is midnight at the start of the day. A service due on 15 March is therefore not overdue on 15 March, even if its value carries a time such as 10:00. On 16 March it is. That matches the ordinary reading of a due date, where the whole day is still available to do the work.

A missing date needs a decision too. A service that is tracked only by odometer probably arrives with a null Fecha. Testing the type first covers null and DBNull alike: neither is a DateTime, so the method returns false, the row stays plain and it adds nothing to the count. If the query delivered the date as text, no row would ever be marked. The date box carries an output format, so a real date is likely, but that still has to be checked against the query.

I leave the odometer values out of the rule. It is tempting to call a row overdue when the reading passes one of the thresholds, but the report gives several of them and I would be guessing which one means late. The date has one clear meaning, and a label that mixes two criteria would be harder to trust. An odometer rule can come later as its own decision.

For the counts I considered keeping three integers and raising them in the detail section's Format handler. I do not like that route. Format is a layout event and can be raised again for the same section while the engine decides where it fits on a page, so a counter kept there may count a row twice. Resetting it at each group boundary would also be manual work that the summary text boxes already do.

Instead I add an unbound field, VencidoPorFecha, in DataInitialize and fill it in FetchData with 1 for an overdue row and 0 for any other. FetchData runs once per record, which is the right place for a calculated value. Three text boxes then sum that field, scoped to groupHeaderSucursal, to groupHeaderEmpresa and to the whole report. The engine handles group resets, and the handler returns early when the fetch signals the end of the data.

The cut-off is read once, in DataInitialize, and held in fechaCorte for the run. Asking for today's date on every row would nearly always give the same answer, but a report that starts just before midnight could count a row under one date and format it under another. A single stored value removes that possibility and costs one private member, which also starts with a sensible default.

In the detail handler the style has to be assigned on both branches. The same text box object prints every row, so setting red for an overdue row and doing nothing otherwise would leave each later row red as well. I read textBox26.Value in that handler and not the Fields collection, because the control already holds the value for the row being formatted, while the collection belongs to the fetching stage.

I change the whole Style string and not a colour property, since that keeps to what the layout already does and brings in no drawing types. The normal string becomes the EstiloFecha constant, which textBox26 also uses when the layout is built, so the default look is written once. It is the same text as today's two joined pieces. EstiloFechaVencida differs only in the weight and the red colour. Bold matters as well as red, because a greyscale printout loses the colour. Bold digits are a little wider, so a printed date is worth a look.

Each count carries its label inside its own output format, so one box per footer prints something like "Vencidos: 2" and no separate caption control is needed. The boxes start at 2.8 and are 1.2 wide, and they should sit to the right of the record count on the same line. A zero is printed as well, because "Vencidos: 0" is useful news for a branch and a blank would leave a doubt.

The existing rule that hides a total repeating the level below still holds. It compares the record counts, and I keep it that way. When a branch holds all the rows of its company, the two levels cover the same rows, so their overdue counts match too and hiding the upper one loses nothing. The comment at the top of the file speaks of "these counts", which would become ambiguous with a second kind of count, so I reword it to say that record counts are compared.

A test should use a company with two branches: one with three rows, two of them dated before the run date, and another with four rows, one due today, one with no date and two in the future. The branch boxes should read "Vencidos: 2" and "Vencidos: 0" and the company box "Vencidos: 2". It should also check that a plain row directly after an overdue one prints in the normal style, since that is the easiest part to break. The constructor keeps its signature, so code that creates the report needs no change.

@@ -1,10 +1,11 @@
 /*
  * Builds an ActiveReports layout that lists vehicle service rows (vehicle, service, due date and
  * four odometer values) grouped by company and then by branch, with a record count for each
- * branch, each company and the whole report. InitializeComponent creates the sections and binds
+ * branch, each company and the whole report. A due date that has passed is printed in bold red,
+ * and each footer also counts those rows. InitializeComponent creates the sections and binds
  * text boxes to data fields. The section order nests the branch group inside the company group,
- * which sits inside an outer header with column titles. The footer Format handlers compare these
- * counts and hide a total that would repeat the level below it.
+ * which sits inside an outer header with column titles. The footer Format handlers compare the
+ * record counts and hide a total that would repeat the level below it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         private TextBox textBox18;
         private TextBox textBox20;
         private TextBox textBox27;
+        /// <summary>
+        /// The three txtNumVen boxes add up the unbound VencidoPorFecha field, which is 1 for an
+        /// overdue row and 0 for any other.
+        /// </summary>
+        private TextBox txtNumVenGen;
+        private TextBox txtNumVenEmp;
+        private TextBox txtNumVenSuc;
+        private DateTime fechaCorte = DateTime.Today;
+        private const string EstiloFecha = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left; text-decoration: none; ddo-char-set: 1";
+        private const string EstiloFechaVencida = "color: Red; font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; text-decoration: none; ddo-char-set: 1";
 
 
 
@@ -70,6 +81,38 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        private void rptServicioVehiculoTablero_DataInitialize(object sender, EventArgs e)
+        {
+            // One date for the whole run, so the marks and the totals always agree.
+            fechaCorte = DateTime.Today;
+            Fields.Add("VencidoPorFecha");
+        }
+
+        private void rptServicioVehiculoTablero_FetchData(object sender, FetchEventArgs eArgs)
+        {
+            if (eArgs.EOF)
+                return;
+
+            Fields["VencidoPorFecha"].Value = EstaVencido(Fields["Fecha"].Value) ? 1 : 0;
+        }
+
+        private void detail_Format(object sender, EventArgs e)
+        {
+            // The same text box prints every row, so the normal style has to be put back.
+            if (EstaVencido(textBox26.Value))
+                textBox26.Style = EstiloFechaVencida;
+            else
+                textBox26.Style = EstiloFecha;
+        }
+
+        /// <summary>
+        /// A service due on the cut-off date itself, or without a date, is not overdue.
+        /// </summary>
+        private bool EstaVencido(object fecha)
+        {
+            return fecha is DateTime && (DateTime)fecha < fechaCorte;
         }
 
         private void groupFooter2_BeforePrint(object sender, EventArgs e)
@@ -167,6 +210,9 @@
             this.textBox18 = new DataDynamics.ActiveReports.TextBox();
             this.textBox20 = new DataDynamics.ActiveReports.TextBox();
             this.textBox27 = new DataDynamics.ActiveReports.TextBox();
+            this.txtNumVenGen = new DataDynamics.ActiveReports.TextBox();
+            this.txtNumVenEmp = new DataDynamics.ActiveReports.TextBox();
+            this.txtNumVenSuc = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.textBox12)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox11)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox26)).BeginInit();
@@ -195,6 +241,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox18)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox20)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox27)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNumVenGen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNumVenEmp)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNumVenSuc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -242,8 +291,7 @@
             this.textBox26.Left = 4.034F;
             this.textBox26.Name = "textBox26";
             this.textBox26.OutputFormat = resources.GetString("textBox26.OutputFormat");
-            this.textBox26.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left; text-d" +
-                "ecoration: none; ddo-char-set: 1";
+            this.textBox26.Style = EstiloFecha;
             this.textBox26.Text = null;
             this.textBox26.Top = 0F;
             this.textBox26.Width = 0.69F;
@@ -624,6 +672,53 @@
             this.textBox27.Text = null;
             this.textBox27.Top = 0F;
             this.textBox27.Width = 0.8379993F;
+            // 
+            // txtNumVenGen
+            // 
+            this.txtNumVenGen.DataField = "VencidoPorFecha";
+            this.txtNumVenGen.Height = 0.17F;
+            this.txtNumVenGen.Left = 2.8F;
+            this.txtNumVenGen.Name = "txtNumVenGen";
+            this.txtNumVenGen.OutputFormat = "'Vencidos: '#,##0";
+            this.txtNumVenGen.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; ddo-char-set: 1";
+            this.txtNumVenGen.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            this.txtNumVenGen.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+            this.txtNumVenGen.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtNumVenGen.Top = 0F;
+            this.txtNumVenGen.Width = 1.2F;
+            this.groupFooter1.Controls.Add(this.txtNumVenGen);
+            // 
+            // txtNumVenEmp
+            // 
+            this.txtNumVenEmp.DataField = "VencidoPorFecha";
+            this.txtNumVenEmp.Height = 0.17F;
+            this.txtNumVenEmp.Left = 2.8F;
+            this.txtNumVenEmp.Name = "txtNumVenEmp";
+            this.txtNumVenEmp.OutputFormat = "'Vencidos: '#,##0";
+            this.txtNumVenEmp.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; ddo-char-set: 1";
+            this.txtNumVenEmp.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            this.txtNumVenEmp.SummaryGroup = "groupHeaderEmpresa";
+            this.txtNumVenEmp.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtNumVenEmp.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtNumVenEmp.Top = 0F;
+            this.txtNumVenEmp.Width = 1.2F;
+            this.groupFooter2.Controls.Add(this.txtNumVenEmp);
+            // 
+            // txtNumVenSuc
+            // 
+            this.txtNumVenSuc.DataField = "VencidoPorFecha";
+            this.txtNumVenSuc.Height = 0.17F;
+            this.txtNumVenSuc.Left = 2.8F;
+            this.txtNumVenSuc.Name = "txtNumVenSuc";
+            this.txtNumVenSuc.OutputFormat = "'Vencidos: '#,##0";
+            this.txtNumVenSuc.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; ddo-char-set: 1";
+            this.txtNumVenSuc.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            this.txtNumVenSuc.SummaryGroup = "groupHeaderSucursal";
+            this.txtNumVenSuc.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtNumVenSuc.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtNumVenSuc.Top = 0F;
+            this.txtNumVenSuc.Width = 1.2F;
+            this.groupFooter3.Controls.Add(this.txtNumVenSuc);
             // 
             // rptServicioVehiculoTablero
             // 
@@ -672,6 +767,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox18)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox20)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox27)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNumVenGen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNumVenEmp)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNumVenSuc)).EndInit();
+            this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.DataInitialize += new System.EventHandler(this.rptServicioVehiculoTablero_DataInitialize);
+            this.FetchData += new FetchEventHandler(this.rptServicioVehiculoTablero_FetchData);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
